The roulette slot tests check the spawned Revive and Headstart models' rotations by comparing `eulerAngles` to an exact vector. `eulerAngles` is recomputed from the stored quaternion, so it rarely returns the exact degrees that were set. An axis set to 0 can even come back just below 360. These assertions can therefore fail when InitSlot is correct.

The rotation checks should accept float rounding and treat the 0/360 boundary as equal. They should still reject any real difference in orientation. A failure should name the axis and give both values.

The first test, InitSlotFillsEachIconWithItsReward, checks two rotations. The Revive model in slot 1 is expected at (348, 155, 6) and the Headstart model in slot 0 at (342, 211, 8). Both use Assert.Equal against a new Vector3 and `eulerAngles`. xUnit's Assert.Equal on a struct uses the default equality comparer, which goes through Vector3's Equals. That compares each component exactly; it is not the tolerant `==` operator. So the assertion holds only if every component of `eulerAngles` matches the literal bit for bit.

That rarely happens. A Transform stores its rotation as a quaternion. Reading `eulerAngles` decomposes that quaternion back into three angles, and the float arithmetic usually leaves a residue in the last few bits. An x of 348 may come back as 347.99997, and 155 as 155.00002. An axis of 0 is the worst case. Depending on rounding it can come back as a tiny positive number or as something like 359.99997, since `eulerAngles` always wraps into 0 to 360. Either way the exact comparison fails, even though InitSlot set exactly the intended orientation.

The position checks in the same test are a different matter. Revive's `Vector3.zero` and Headstart's `(20, 0, 0)` local positions are probably assigned directly, so they read back unchanged. Character's scale of 70 is likely the same. The AnimateSlot test already compares its computed scale and height with explicit precision. So the problem is limited to the two rotation assertions, and I leave everything else alone.

A plain epsilon on each component, such as Assert.Equal(expected, actual, precision), is not enough. It handles 347.99997 against 348. It does not handle 359.99997 against 0, which differ by almost 360 as plain numbers but are the same angle. An axis of 0 is exactly the case that needs wrap-aware comparison. Unity already provides this: Mathf.DeltaAngle returns the shortest signed difference between two angles in degrees. It comes from UnityEngine, which the file already imports, so no new dependency is needed.

I also considered comparing whole rotations with Quaternion.Angle between Quaternion.Euler(expected) and the transform's rotation. That is robust, but it only tells you the rotations are off by some angle. It cannot say which axis is wrong. Checking axis by axis keeps the original meaning of the assertions, fixed x, y and z values, and lets a failure message name the axis. Since `eulerAngles` restricts pitch to one half of the circle, the decomposition is unique away from gimbal lock. The expected pitches, 348 and 342, are far from the ±90° gimbal-lock angles. So per-axis comparison is sound here.

The fix has three parts. A private static helper, AssertAngles, takes the expected and actual vectors and checks x, y and z in turn through a smaller AssertAngle. That method takes the absolute value of Mathf.DeltaAngle(expected, actual) and asserts it is at most a fixed tolerance, with a message giving the axis, the actual value and the expected value. The two Assert.Equal calls on `eulerAngles` become calls to AssertAngles with the same literal vectors. A short comment at the first call explains why rotations are not compared exactly. The expected values do not change.

For the tolerance I choose 0.01 degrees, kept in one named constant. Decomposition error is several orders of magnitude smaller than that. Any real mistake in InitSlot, such as a wrong prefab rotation, a missing spin or an axis swapped with another, shifts an angle by whole degrees. So the check still catches every real regression the exact version was meant to catch. It only stops failing on float rounding.

Some example values. Suppose Headstart reads back as (341.99997, 211.00002, 8). Today Assert.Equal fails because 341.99997 is not 342. With the new check, Mathf.DeltaAngle(342, 341.99997) is about -0.00003, whose absolute value is within 0.01, and the other axes differ by less still, so the assertion passes. Now suppose Revive's rotation really is wrong and reads (347, 155, 6). DeltaAngle(348, 347) is -1, which is above 0.01, so the assertion fails with a message that the x axis is 347 while 348 was expected. Today's check fails too, but only with an unequal-vectors message.

Edge cases: an expected value of 0 against an actual just above 0 works directly. The same expected value against an actual just below 360 works through DeltaAngle's wrap. Negative literals would also work, because DeltaAngle normalises both sides. None of the other tests compare rotations, so the helper is used only in the first test. ShowSlot, ChangeWinSkinSlot and AnimateSlot are unaffected.

The helper is static and private, and it relies only on UnityEngine and xUnit's Assert.True with a message. It adds no setup and changes no public surface of the test class. Nothing outside the file depends on it.

@@ -25,7 +25,9 @@
         Transform revive = Icon(1).GetChild(0);
         Assert.Equal("Revive(Clone)", revive.name);
         Assert.Equal(Vector3.zero, revive.localPosition);
-        Assert.Equal(new Vector3(348, 155, 6), revive.eulerAngles);
+        // eulerAngles is decomposed from the stored quaternion, so rotations are compared axis by
+        // axis within a small tolerance and across the 0/360 seam rather than exactly.
+        AssertAngles(new Vector3(348, 155, 6), revive.eulerAngles);
 
         // One win goes to every slot: slot 0 shows a headstart, slot 1 the won character and slot
         // 2 some skin.
@@ -37,7 +39,7 @@
         Transform headstart = Icon(0).GetChild(0);
         Assert.Equal("Headstart(Clone)", headstart.name);
         Assert.Equal(new Vector3(20, 0, 0), headstart.localPosition);
-        Assert.Equal(new Vector3(342, 211, 8), headstart.eulerAngles);
+        AssertAngles(new Vector3(342, 211, 8), headstart.eulerAngles);
         Transform character = Icon(1).GetChild(0);
         Assert.Equal("PumpkinJack(Clone)", character.name);
         Assert.Equal(new Vector3(70, 70, 70), character.localScale);
@@ -143,6 +145,26 @@
         return scene.Slots[slot].transform.GetChild(0);
     }
 
+    // Far below any real rotation error, far above the rounding of a quaternion round trip.
+    private const float AngleTolerance = 0.01f;
+
+    /// <summary>
+    /// Asserts that each axis of actual lies within AngleTolerance degrees of the same axis of
+    /// expected, measured the short way round the circle so that 0 and 359.99997 count as equal.
+    /// </summary>
+    private static void AssertAngles(Vector3 expected, Vector3 actual)
+    {
+        AssertAngle("x", expected.x, actual.x);
+        AssertAngle("y", expected.y, actual.y);
+        AssertAngle("z", expected.z, actual.z);
+    }
+
+    private static void AssertAngle(string axis, float expected, float actual)
+    {
+        float delta = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(delta <= AngleTolerance, "Euler " + axis + " is " + actual + ", expected " + expected);
+    }
+
     private GameObject PumpkinGUI()
     {
         return Icon(1).GetComponentsInChildren<ParticleSystem>(true).First(p => p.name == "PumpkinGUI").gameObject;
